When the rotator controller drops the connection or is upgrading its firmware, only the in-window overlay shows it. The taskbar entry looks normal and its CCW, Stop and CW thumbnail buttons stay clickable. The taskbar should show the error or upgrade state, and those buttons should be unavailable until data flows again.

Today Device_OnConnectionError and Device_OnUpgrade only make blurGrid visible and set lblStatus. Device_OnDataReceived hides blurGrid again. Apart from the thumbnail clip that Window_SizeChanged sets, the taskbar side is handled only in Device_OnDataReceived, which shows or hides the thumbnail buttons and sets the overlay icon. During an error or an upgrade, a minimised window therefore gives no sign that anything is wrong. The thumbnail buttons keep calling App.Device.GoCCW, GoCW and Stop on a device that is retrying its connection or flashing firmware. The handlers already treat "error or upgrade shown until the next data event" as one state, so the taskbar should follow the same lifecycle.

I'll use the TaskbarItemInfo that InitializeTaskbar already creates, and its ProgressState. For a connection error I set Error with ProgressValue 1, because an error bar at value 0 probably draws nothing. For an upgrade I set Indeterminate, since no percentage is available here. On data received I set None. I could swap the overlay icon for an error image instead, but that needs a new resource, and the overlay already means rotation direction. The progress bar is a separate, built-in channel that needs nothing new. For the buttons I set IsEnabled rather than Visibility, because Device_OnDataReceived already uses Visibility to switch between Stop and CCW/CW. Reusing it would conflict with that rotation logic. A small helper sets all three buttons at once so the three handlers stay short.

Take an error whose Data is "Connection refused". Today the overlay reads "Connection refused\n\nRetrying....", the taskbar is unchanged, and a click on the CW thumbnail still reaches GoCW. With the change, the taskbar shows a full red bar and all three buttons are disabled. When the next data arrives, the bar clears to None, the buttons are re-enabled, and the existing visibility rule picks which of them show.

Before the first data the buttons stay enabled as they are now, so startup is unchanged. TaskbarItemProgressState lives in System.Windows.Shell, which the file already imports. A test should check that an error event followed by a data event returns ProgressState to None with all buttons enabled, and that an upgrade leaves them disabled with an Indeterminate state.

@@ -163,6 +163,9 @@
 
             // Any data clears the connecting or error overlay.
             blurGrid.Visibility = Visibility.Hidden;
+            // It also clears the taskbar error or upgrade state and makes the thumbnail buttons usable again.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            SetThumbButtonsEnabled(true);
         }
         public void RefreshTabs()
         {
@@ -187,11 +190,22 @@
             blurGrid.Visibility = Visibility.Visible;
             // The overlay stays up until the next data event hides it.
             this.lblStatus.Text = response.Data + "\n\nRetrying....";
+            // A full error bar marks the taskbar entry; the thumbnail buttons wait for the next data.
+            TaskbarItemInfo.ProgressValue = 1;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            SetThumbButtonsEnabled(false);
         }
         private void Device_OnUpgrade(object sender, Client.Device.RotatorDeviceResponse response)
         {
             blurGrid.Visibility = Visibility.Visible;
             this.lblStatus.Text = "Upgrading device firmware....";
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            SetThumbButtonsEnabled(false);
+        }
+        private void SetThumbButtonsEnabled(bool enabled)
+        {
+            // Visibility is left to Device_OnDataReceived, which picks Stop or CCW/CW.
+            ButtonCCW.IsEnabled = ButtonStop.IsEnabled = ButtonCW.IsEnabled = enabled;
         }
         #endregion
         #region "Window Buttons"
